In the sample status filter dialog, the select-all and clear-all buttons only touch the page on screen, while Sure applies the check states of every page. With a long status list, hiding or showing everything, or keeping just a few statuses, means repeating the same click on each page, and a missed page goes unnoticed. Please let the user check, uncheck or invert the statuses of all pages at once from a right-click menu on the list, offering only actions that would change something. The two buttons should keep working per page as they do today.

The dialog works with two lists. AllSampleStatusItems carries every status, and SampleStatusItems carries the page on screen. The two bulk buttons loop over SampleStatusItems only, and the comment above them says so outright: only the visible page is affected and items on other pages keep their state. The Sure handler, by contrast, starts from the unchecked items of every page. So the bulk actions and the confirmation work at different scopes, and nothing in the dialog bridges them.

That mismatch is the real awkwardness. Someone who wants to hide all statuses except two has to clear a page, move on, clear again, and so on before picking the two. Skip one page and its items remain checked, so Sure keeps them shown. The code does exactly what its comment promises, so this is a missing capability and not a defect in the existing handlers.

A small example makes it concrete. Take five statuses A to E, all checked, with a page size of two, and the first page on screen. Clearing today sets A and B to false and leaves C, D and E true, so three items are still checked. With an action that covers every page, all five become false in a single step, and checking the one or two wanted statuses afterwards finishes the job.

The simplest idea would be to point btnSelectAll_Click and btnDisSelectAll_Click at AllSampleStatusItems. I reject it because the page scope is documented on purpose, and a user who clears just the current page would suddenly lose choices made elsewhere without seeing it happen. The buttons keep their scope, and the wider action needs its own entry point.

A modifier key on the existing buttons would be another way in, but it is hard to discover, and pressing it by accident changes things on pages that are off screen. Extra buttons would mean reworking the window's layout, which lives in markup outside this class. A context menu on listBoxSampleStatus can be built entirely in code behind, sits right on the rows it acts on, and leaves the layout alone. MenuItem and ContextMenu come from the same WPF controls namespace as the list box.

I want three entries: check all pages, uncheck all pages and invert all pages. The first two mirror the buttons at the wider scope. Invert earns its place because the usual wish behind a filter is either a few shown or a few hidden, and flipping the whole set gets from one to the other. With A and C checked and B, D and E unchecked, inverting leaves B, D and E checked and A and C unchecked, whichever page is on screen.

The two button handlers contain the same loop with a different constant, and the menu would otherwise add two more copies. I fold that into one small static method, SetItemsSelect, that takes the items and the wanted state. The buttons pass SampleStatusItems and the menu passes AllSampleStatusItems, so the difference in scope is visible as one argument. For the buttons the effect is identical: the same items get the same value in the same order.

No extra refresh of the list box should be needed after a bulk change. The existing buttons simply assign IsSelect and do nothing else, so the visible check boxes evidently follow that property already. The page list is filled from the full list, as the file's opening comment says, so both lists presumably hold the same item objects and a change made through the full list reaches the rows on screen. Items on other pages show their new state when their page is next displayed.

The menu should not offer something that does nothing. When it is about to open, I look at the full list: checking is enabled only if some item is unchecked, and unchecking only if some item is checked. In the example where all five are checked, the check entry is greyed out while uncheck and invert are available. This also gives a cheap hint about pages the user is not looking at, since a greyed entry says that every page already agrees.

An empty list is the other boundary. If the dialog has no items, all three actions are pointless, invert included. I handle this in the list box's ContextMenuOpening event by marking it handled, which is WPF's normal way to suppress a menu. That event fits better than ContextMenu.Opened, because by the time Opened fires the menu is already on screen and could only be closed again.

Ordering in the constructor matters. AddEvent attaches the Click handlers, so the three MenuItem fields have to exist before it runs; I therefore build the menu immediately before that call. The matching detach goes into RemoveEvent next to the existing ones, keeping the pairing this class already follows. The items are kept in fields because both methods, and the opening handler, need to reach them.

Callers see no difference in the interface. StaticStatusView constructs the window without arguments and hands it the status list together with its parameter object through SetParam, and both still work as before. GetSampleStatus is not touched and still returns the page list. Nothing is written to the parameter object when a menu action runs, because only the check states move, so Close should still discard a bulk change exactly as it discards single clicks.

Two things remain to be checked by hand. The list box may have a context menu set in its markup, which the new one would replace; I think that is unlikely, but a quick look settles it. The entry texts are plain English literals, and if the program keeps its interface strings in a shared resource, they probably belong there later. Neither affects how the selection logic behaves.

A test should pin down the scope first: with more items than fit on a page, clearing through the button leaves the other pages checked, while clearing through the menu leaves no item checked on any page. Then invert on a mixed set should flip every item, and a second invert should restore it. Finally, the opening handler should grey out the check entry when all items are checked, grey out the uncheck entry when none are, and keep the menu shut when there are no items.

@@ -2,8 +2,9 @@
  * Dialog for choosing which sample statuses stay shown, paged through a list box. SetParam builds
  * one checkable item per status from the shown flags in a StaticStatusParam. The page selector
  * fills the bound page list from that full list, and the Sure button writes the check states back
- * into the parameter's ShowPos list. Handlers are attached in the constructor and detached on each
- * exit path.
+ * into the parameter's ShowPos list. The select-all and clear-all buttons act on the visible page,
+ * the context menu of the list box acts on every page. Handlers are attached in the constructor
+ * and detached on each exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
         private StaticStatusParam m_StaticStatusParam = null;
 
+        /// <summary>
+        /// Context menu entries of the list box. Unlike the two buttons they act on every page.
+        /// </summary>
+        private MenuItem menuSelectAllPages = null;
+        private MenuItem menuDisSelectAllPages = null;
+        private MenuItem menuInvertAllPages = null;
+
 		public SampleStatusFilterWindow()
 		{
 			this.InitializeComponent();
@@ -37,6 +45,8 @@
             SampleStatusItems = new List<SampleStatusCheckedItem>();
 
             
+            // The menu entries must exist before AddEvent attaches their handlers.
+            InitAllPagesMenu();
             AddEvent();
 		}
 
@@ -97,6 +107,10 @@
             btnSure.Click += new RoutedEventHandler(btnSure_Click);
             btnClose.Click += new RoutedEventHandler(btnClose_Click);
             m_PageSelectView.PageIndexChanged += new Action<int>(m_PageSelectView_PageIndexChanged);
+            menuSelectAllPages.Click += new RoutedEventHandler(menuSelectAllPages_Click);
+            menuDisSelectAllPages.Click += new RoutedEventHandler(menuDisSelectAllPages_Click);
+            menuInvertAllPages.Click += new RoutedEventHandler(menuInvertAllPages_Click);
+            listBoxSampleStatus.ContextMenuOpening += new ContextMenuEventHandler(listBoxSampleStatus_ContextMenuOpening);
 
         }
         private void RemoveEvent()
@@ -106,6 +120,10 @@
             btnSure.Click -= new RoutedEventHandler(btnSure_Click);
             btnClose.Click -= new RoutedEventHandler(btnClose_Click);
             m_PageSelectView.PageIndexChanged -= new Action<int>(m_PageSelectView_PageIndexChanged);
+            menuSelectAllPages.Click -= new RoutedEventHandler(menuSelectAllPages_Click);
+            menuDisSelectAllPages.Click -= new RoutedEventHandler(menuDisSelectAllPages_Click);
+            menuInvertAllPages.Click -= new RoutedEventHandler(menuInvertAllPages_Click);
+            listBoxSampleStatus.ContextMenuOpening -= new ContextMenuEventHandler(listBoxSampleStatus_ContextMenuOpening);
 
         }
 
@@ -138,22 +156,72 @@
 
        
         /// <summary>
-        /// Only the visible page is affected; items on other pages keep their state.
+        /// Only the visible page is affected; items on other pages keep their state. The context
+        /// menu of the list box covers every page.
         /// </summary>
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (SampleStatusCheckedItem SampleStatus in SampleStatusItems)
-            {
-                SampleStatus.IsSelect = true;
-            }
+            SetItemsSelect(SampleStatusItems, true);
         }
         private void btnDisSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (SampleStatusCheckedItem SampleStatus in SampleStatusItems)
-            {
-                SampleStatus.IsSelect = false;
-            }
-        }
+            SetItemsSelect(SampleStatusItems, false);
+        }
+
+        private void InitAllPagesMenu()
+        {
+            menuSelectAllPages = new MenuItem();
+            menuSelectAllPages.Header = "Check all pages";
+            menuDisSelectAllPages = new MenuItem();
+            menuDisSelectAllPages.Header = "Uncheck all pages";
+            menuInvertAllPages = new MenuItem();
+            menuInvertAllPages.Header = "Invert all pages";
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuSelectAllPages);
+            menu.Items.Add(menuDisSelectAllPages);
+            menu.Items.Add(menuInvertAllPages);
+            listBoxSampleStatus.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Offers only the entries that would change an item on some page; without any items the
+        /// menu does not open.
+        /// </summary>
+        private void listBoxSampleStatus_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (AllSampleStatusItems.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            menuSelectAllPages.IsEnabled = AllSampleStatusItems.Exists(F => F.IsSelect == false);
+            menuDisSelectAllPages.IsEnabled = AllSampleStatusItems.Exists(F => F.IsSelect);
+        }
+        private void menuSelectAllPages_Click(object sender, RoutedEventArgs e)
+        {
+            SetItemsSelect(AllSampleStatusItems, true);
+        }
+        private void menuDisSelectAllPages_Click(object sender, RoutedEventArgs e)
+        {
+            SetItemsSelect(AllSampleStatusItems, false);
+        }
+        private void menuInvertAllPages_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (SampleStatusCheckedItem SampleStatus in AllSampleStatusItems)
+            {
+                SampleStatus.IsSelect = !SampleStatus.IsSelect;
+            }
+        }
+
+        private static void SetItemsSelect(List<SampleStatusCheckedItem> lstItems, bool isSelect)
+        {
+            foreach (SampleStatusCheckedItem SampleStatus in lstItems)
+            {
+                SampleStatus.IsSelect = isSelect;
+            }
+        }
+
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
             // Unchecked items from every page, not just the visible one.
